The rules that say which stored decision tree scores a placement are split across three separate lookups: one for the piece type, one for the orientation and one for the left-right flip. They only make sense together, yet nothing keeps them in step, and a slip in one would quietly score moves with the wrong tree. We want a single authority for the whole rule, used when trees are loaded as well, and evaluators should be able to get the complete answer in one question. Existing lookups, their results and the set of loaded trees must stay exactly as they are.

The evaluator does not keep a tree for every piece type and orientation. Some pairs borrow the tree of another pair, and some of those borrowers are also scored as a mirror image. That is one rule with three outputs: the type that owns the tree, the orientation that owns it, and whether the placement is flipped. Today each output has its own method, `GetOverwrittenType`, `GetOverwrittenOrientation` and `IsFlipHorizontally`, and each method has its own switch over the piece type.

The trouble is that the three switches depend on each other without saying so. `IsFlipHorizontally` returns true for T only when the orientation is west. That is right only because `GetOverwrittenOrientation` sends T west to east. If somebody reverses the fold so that east goes to west, the flip still fires on west, which then owns its tree, and east borrows a tree without being flipped. Everything compiles and runs, and the scores are simply wrong.

J is the hardest piece to follow. Its type becomes `TetriminoId.Type.first` in one switch, its east and west are exchanged in another, and its flip is always on in the third. Taken alone, the exchange looks odd, because it folds nothing: east goes to west and west goes to east. It makes sense only next to the other two facts, since a mirrored piece that faces east corresponds to an unmirrored one that faces west.

The loader depends on the same rule. `LoadAllTrees` skips a pair when either the orientation or the type comes back different from what went in. So the set of files that get read follows from two of the three switches, and the condition has to combine them by hand. I want the loader to ask the same question as the scoring side, in the same place, so that a tree is loaded exactly where the rule says a pair owns one.

My approach is one function, `GetTreeSource`, that takes a type and an orientation and returns a small value, `TreeSource`, holding the owning type, the owning orientation and the flip. Each piece gets one case, and that case states all three outputs. Whoever changes the rule for T then has the fold and the flip under their eyes at the same time, which is the protection missing now.

I considered a table indexed by type and orientation. It would be compact to query, but most of its entries would repeat each other, and the reasons, a half turn that gives the same shape or a mirror image, would be lost in the rows. A table also needs bounds handling for values such as `typeKana` and `numTypes`, which the orientation switch names explicitly today and passes through unchanged. A switch with a default branch covers those without any indexing.

Two tiny helpers carry the orientation arithmetic. `FoldHalfTurn` sends south to north and west to east and leaves the rest alone, which is what S, Z and I need. `MirrorEastWest` exchanges east and west and leaves the rest alone, which is what J needs and what T needs for west. Giving them names matters, because the existing branches for these two ideas look nearly alike and differ only in what happens to east and south.

The three existing methods keep their names, signatures and access and become thin views of the single answer. The marathon evaluator already calls all three, asking separately for the type and the orientation before it picks a tree, so they must go on working as they are. Because `GetTreeSource` is protected, a subclass can move to the single call when it suits, but nothing forces it to.

Take Z facing west. At present the orientation switch gives east, the type switch gives `typeS` and the flip switch gives true. Under the new rule the Z case returns `typeS`, the half-turn fold of west, which is east, and true. For J facing east, the old methods give `TetriminoId.Type.first`, west and true, and the J case gives the same three values. In the loader, neither pair is its own source, so both are skipped before and after.

T shows that the conditional flip survives. T west gives T, east and true both ways. T east gives T, east and false, so it owns its tree and is loaded, as it is now. T south is untouched by either version: it comes back as itself with no flip, and its own tree is read. O gives north with no flip for any orientation, so only the north tree is loaded for it.

The loader condition needs care because it is a negation. Today a pair is skipped if the orientation differs or the type differs. `IsOwnedBy` is true when both match, so its negation is the same test. I keep it as a single `if` in the same position, because the comment above it tells people to take that `if` out when they generate the AI data, and that instruction has to remain usable.

Values outside the ordinary range deserve a look as well. The old type and flip switches let anything unlisted through unchanged and unflipped, and the default branch of the new switch does the same. For Z and J the old methods give the replaced type and a true flip whatever the orientation is, and the new cases do too, since only the orientation helpers look at that argument and they hand back anything they do not recognise. O likewise answers north for any orientation.

`TREECONTEXTINDEX` and `LoadTree` both take a pair literally and follow no redirect. That is correct, but it is easy to miss once a central lookup exists, so their comments should say it and point to `GetTreeSource`. I leave the index arithmetic alone, since subclasses index their lists with it. `TreeSource` is a struct with read-only fields, so asking for it while scoring many moves allocates nothing on the heap, and the result cannot be altered halfway.

A test should go through every type and orientation with a small subclass that exposes the protected methods, and compare the three results with a written-out list of today's values. Z west, J east, J west, T west and T east are the ones most likely to break. It should also check that every redirect lands on a pair that is its own source, because otherwise a placement would point at a tree that is never loaded. For J that depends on `first` being a type with no redirect, probably L, which is worth confirming in the enum.

@@ -1,7 +1,8 @@
 /*
  * Base for move evaluators that score candidate placements of the current piece using one decision
  * tree per piece type and orientation. LoadAllTrees goes through every type and orientation pair
- * and skips any pair that the overwrite methods redirect to another pair. LoadTree reads each
+ * and skips any pair that GetTreeSource redirects to another pair. GetTreeSource is the only place
+ * that holds the redirect rules, including whether a placement is flipped. LoadTree reads each
  * remaining tree from a binary TextAsset into the list at TREECONTEXTINDEX. Evaluate passes every
  * AIMovePath, together with the current tetrimino, to the subclass's EvaluateMove. The mass-center
  * helpers give integer averages of a move's four mino cells.
@@ -20,6 +21,33 @@
 			kTetriminoIdOffset = 3,
 		};
 
+		/// <summary>
+		/// The answer to "which stored tree scores this placement". The type and the orientation
+		/// name the pair that owns the tree. The flip tells whether the placement has to be
+		/// mirrored horizontally before that tree is used.
+		/// </summary>
+		protected struct TreeSource
+		{
+			public readonly TetriminoId.Type mType;
+			public readonly Orientation.Type mOrientation;
+			public readonly bool mFlipHorizontally;
+
+			public TreeSource(TetriminoId.Type type, Orientation.Type orient, bool flipHorizontally)
+			{
+				mType = type;
+				mOrientation = orient;
+				mFlipHorizontally = flipHorizontally;
+			}
+
+			/// <summary>
+			/// True when the given pair is the one that owns the tree.
+			/// </summary>
+			public bool IsOwnedBy(TetriminoId.Type type, Orientation.Type orient)
+			{
+				return mType == type && mOrientation == orient;
+			}
+		}
+
 		protected ObnerixCore mState;
 		protected int[,] mMinoCoords = new int[4,2];
 
@@ -31,7 +59,8 @@
 		
 		/// <summary>
 		/// Each orientation takes a block of numTypes entries. Type value 2 with orientation value
-		/// 1 gives index 2 + numTypes.
+		/// 1 gives index 2 + numTypes. The pair is taken literally and no redirect is followed, so
+		/// pass the pair from GetTreeSource to reach the tree that scores a placement.
 		/// </summary>
 		public static int TREECONTEXTINDEX(TetriminoId.Type type, Orientation.Type orient) 
 		{ 
@@ -47,6 +76,7 @@
 
 		/// <summary>
 		/// すべての木構造をロードします.
+		/// Only pairs that own a tree according to GetTreeSource are loaded.
 		/// </summary>
 		/// <param name="trees">Trees.</param>
 		/// <param name="filePath">読み込むファイルの場所.</param>
@@ -57,7 +87,7 @@
 				for(Orientation.Type orient = Orientation.Type.first; orient < Orientation.Type.numOrientations; ++orient)
 				{
 					// AIファイル生成用。このifを抜いて、PassGenerator.csを実行すると、AIデータが生成される。
-					if(orient != GetOverwrittenOrientation(type, orient) || type != GetOverwrittenType(type, orient))
+					if(!GetTreeSource(type, orient).IsOwnedBy(type, orient))
 						continue;
 					
 					// The asset path is filePath followed by the piece letter and then the
@@ -106,6 +136,8 @@
 		/// 木データを読み込みます..
 		/// </summary>
 		/// <param name="trees">Trees.</param>
+		/// <param name="type">Type that owns the tree. No redirect is followed here.</param>
+		/// <param name="orient">Orientation that owns the tree. No redirect is followed here.</param>
 		/// <param name="treePath">木データの場所.</param>
 		protected void LoadTree(System.Collections.Generic.List<AIDecisionTree> trees, TetriminoId.Type type, Orientation.Type orient, string treePath)
 		{
@@ -214,94 +246,99 @@
 
 		
 		/// <summary>
-		/// Z and J always flip, T flips only when west, and every other type does not.
-		/// </summary>
-		protected bool IsFlipHorizontally(TetriminoId.Type type, Orientation.Type orient)
-		{
-			bool flipHorz = false;
-
+		/// Decides which stored tree scores a placement. Each case states the owning type, the
+		/// owning orientation and the flip together, because they are only correct as a set.
+		/// A redirect must lead to a pair that is its own source. LoadAllTrees loads no other
+		/// pairs.
+		/// </summary>
+		protected static TreeSource GetTreeSource(TetriminoId.Type type, Orientation.Type orient)
+		{
 			switch( type )
 			{
-			case TetriminoId.Type.typeZ:
-				flipHorz = true;
-				break;
-			case TetriminoId.Type.typeT:
-				flipHorz = (orient == Orientation.Type.west );
-				break;
-			case TetriminoId.Type.typeJ:
-				flipHorz = true;
-				break;
-			}
-
-			return flipHorz;
-		}
-		
-		protected Orientation.Type GetOverwrittenOrientation(TetriminoId.Type type, Orientation.Type orient)
-		{
-			Orientation.Type newOrient = orient;
-			
-			switch( type )
-			{
 			case TetriminoId.Type.typeO:
-				newOrient = Orientation.Type.north;
-				break;
-			case TetriminoId.Type.typeZ:
+				// All orientations share the north tree.
+				return new TreeSource(type, Orientation.Type.north, false);
+
 			case TetriminoId.Type.typeS:
 			case TetriminoId.Type.typeI:
-				if( orient == Orientation.Type.south )
-				{
-					newOrient =  Orientation.Type.north;
-				}
-				else if( orient == Orientation.Type.west )
-				{
-					newOrient = Orientation.Type.east;
-				}
-				break;
+				// A half turn gives the same shape.
+				return new TreeSource(type, FoldHalfTurn(orient), false);
+
+			case TetriminoId.Type.typeZ:
+				// Mirror image of S, with the same half turn rule.
+				return new TreeSource(TetriminoId.Type.typeS, FoldHalfTurn(orient), true);
+
 			case TetriminoId.Type.typeT:
+				// West is the mirror image of east. The others own their trees.
 				if( orient == Orientation.Type.west )
 				{
-					newOrient = Orientation.Type.east;
+					return new TreeSource(type, MirrorEastWest(orient), true);
 				}
-				break;
+				return new TreeSource(type, orient, false);
+
 			case TetriminoId.Type.typeJ:
-				if( orient == Orientation.Type.east )
-				{
-					newOrient = Orientation.Type.west;
-				}
-				else if( orient == Orientation.Type.west )
-				{
-					newOrient = Orientation.Type.east;
-				}
-				break;
-			case TetriminoId.Type.typeKana:
-			case TetriminoId.Type.numTypes:
-				break;
-			}
-			
-			return newOrient;
-		}
-		
-		/// <summary>
-		/// Z is stored under S, and J under TetriminoId.Type.first. Combined with the orientation
-		/// map, this is why LoadAllTrees skips some pairs.
+				// Mirror image of the first type, so east and west trade places.
+				return new TreeSource(TetriminoId.Type.first, MirrorEastWest(orient), true);
+
+			default:
+				return new TreeSource(type, orient, false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the placement is mirrored before its tree is used. See GetTreeSource.
+		/// </summary>
+		protected bool IsFlipHorizontally(TetriminoId.Type type, Orientation.Type orient)
+		{
+			return GetTreeSource(type, orient).mFlipHorizontally;
+		}
+		
+		/// <summary>
+		/// South gives north and west gives east. Any other value is returned as it is.
+		/// </summary>
+		private static Orientation.Type FoldHalfTurn(Orientation.Type orient)
+		{
+			switch( orient )
+			{
+			case Orientation.Type.south:
+				return Orientation.Type.north;
+			case Orientation.Type.west:
+				return Orientation.Type.east;
+			default:
+				return orient;
+			}
+		}
+
+		/// <summary>
+		/// East and west are exchanged. Any other value is returned as it is.
+		/// </summary>
+		private static Orientation.Type MirrorEastWest(Orientation.Type orient)
+		{
+			switch( orient )
+			{
+			case Orientation.Type.east:
+				return Orientation.Type.west;
+			case Orientation.Type.west:
+				return Orientation.Type.east;
+			default:
+				return orient;
+			}
+		}
+
+		/// <summary>
+		/// The orientation that owns the tree for this pair. See GetTreeSource.
+		/// </summary>
+		protected Orientation.Type GetOverwrittenOrientation(TetriminoId.Type type, Orientation.Type orient)
+		{
+			return GetTreeSource(type, orient).mOrientation;
+		}
+		
+		/// <summary>
+		/// The type that owns the tree for this pair. See GetTreeSource.
 		/// </summary>
 		protected TetriminoId.Type GetOverwrittenType(TetriminoId.Type type, Orientation.Type orient)
 		{
-			TetriminoId.Type newType = type;
-			
-			switch( type )
-			{
-			case TetriminoId.Type.typeZ:
-				newType = TetriminoId.Type.typeS;
-				break;
-			case TetriminoId.Type.typeJ:
-				newType = TetriminoId.Type.first;
-				break;
-			default:
-				break;
-			}
-			
-			return newType;
+			return GetTreeSource(type, orient).mType;
 		}
 	}
 }
